In the tray's start-up check, the list of constraints and the "already running" text for each one are kept in separate places. Someone who adds a constraint to the list can forget its text. Nothing complains until that constraint blocks a start, and then the user gets an exception instead of an explanation.

Each constraint should be declared together with its text, so that one cannot be added without the other. Which constraints run, their order, the texts users see and the errors for a null or unknown constraint should all stay as they are.

The constructor does two related jobs that know nothing of each other. First it builds the constraints: a MutexConstraint on the instance name, an AdminMutexConstraint on the shared elevated name and, when the process is elevated, a CheckProcessesConstraint. Then it hands the compound constraint a lambda that takes one constraint and works out the text by switching on its runtime type. The list says what is checked, the switch says what the user is told, and only the maintainer's memory keeps the two aligned.

The weak point is the default branch of that switch. Any constraint type without a case of its own ends in an ArgumentException with the text "Uknown Constraint". The branch is sensible as a guard, but the compiler cannot help with it. A new constraint can go into the list, build cleanly and pass every start where it does not object. It fails only when it does its job, which is the moment the user needs to read why the tray will not start.

There is a smaller awkwardness too. The switch sits in a static local function inside a lambda inside a constructor, and it carries a SuppressMessage attribute about excessive complexity. Two of its three real cases, AdminMutexConstraint and CheckProcessesConstraint, return the same IsRunningAdmin expression. The type test adds nothing there; what matters is which text belongs to which entry.

So I want the pairing to happen where the constraint is created. A small private class, DescribedConstraint, holds a constraint and a way to obtain its format string, and its only constructor asks for both. The list becomes a list of these pairs. Adding a constraint without deciding on its text then stops being something one can overlook, because the code does not compile without that argument.

The text must not be formatted up front. Today the resource is read and string.Format runs with CultureInfo.CurrentCulture only when the compound constraint asks for a message. If I stored finished strings in the constructor, a culture set between construction and the check would no longer be respected, and every normal start would format texts nobody reads. Passing a Func<string> for the format keeps both the resource lookup and the formatting at the time of the request.

I considered letting the pair implement IIsOkToRunConstraint itself and passing the wrappers to the compound constraint. That would make the lookup a cast, but the compound would then receive different objects from the ones it gets now. I prefer to give it the same kind of list as before, a List<IIsOkToRunConstraint> holding the bare constraints, which ConvertAll produces directly and in the original order. Nothing downstream then has to learn about the pairing.

The other option is to keep the switch and add a comment asking people to update it. That leaves the failure where it is. A dictionary keyed by constraint is closer to what I want, but it does not carry the order of the checks as an explicit property, and it brings in whatever equality the constraint classes define. With at most three entries, a plain loop with ReferenceEquals is clearer and says exactly what is meant: the entry for this object.

Matching by object instead of by type is the one real shift in logic. It relies on the compound constraint calling back with a constraint taken from the list it was given. That is probably so, since this is the only set of constraints handed to it, but it is worth confirming in that class. A different MutexConstraint, not from the list, gets the IsRunning text today and would get the ArgumentException afterwards. Nothing in the constructor creates such an object.

Take an ordinary start in which the instance mutex is already held. Today the lambda receives the MutexConstraint, the first case matches, and the result is the IsRunning format filled with ProductName. With the pairs, the loop finds the first entry by reference, its function returns the same IsRunning format, and the same string.Format call fills in the same ProductName. The user reads an identical text.

Now take an elevated start blocked by the process check. Today the third case returns IsRunningAdmin filled with ProductName. Afterwards the third pair, added only inside the elevated branch, supplies IsRunningAdmin and the result is again the same. The contrast comes with an imagined fourth constraint: today, adding it to the list alone gives "Uknown Constraint" when it blocks, whereas afterwards there is no way to put it in the list without saying which format it uses.

The errors need deliberate care. A null constraint must still give an ArgumentNullException naming constraint, so the lookup tests for null before it walks the list; otherwise null would fall through to the ArgumentException. For an object that matches no entry, I keep the ArgumentException with its text and parameter name exactly as they are, misspelling included, because correcting the wording is a separate matter from the pairing.

A few things follow along. The attribute has no purpose once the switch is gone, and with it goes the System.Diagnostics.CodeAnalysis import. The comment at the top, which speaks of a function that turns a constraint into its text, has to describe the pairing instead. The compound constraint is still built from the same three arguments: constraints, message function and message box. IsOkToRun keeps forwarding to it as it does now.

A test should pin the visible outcome instead of the new class. With the synchronization factory arranged so that the instance mutex is refused, the message box should receive the IsRunning text; with the elevated mutex refused, the IsRunningAdmin text. An elevated process whose process check objects should also show IsRunningAdmin. One more case is worth having: change the current culture after construction and before IsOkToRun, and check that the text follows the later culture, since that is the property a well-meant simplification would most easily break.

@@ -1,13 +1,12 @@
 /*
  * Builds the tray's start-up check from a per-user instance mutex and the shared elevated mutex,
  * plus a running-process check in an elevated process. These are combined in a compound
- * constraint, together with a message box and a function that turns a constraint into its "already
+ * constraint, together with a message box. Each constraint is declared along with its "already
  * running" text. IsOkToRun only forwards to that compound constraint.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 using Autodesk.Extensions;
@@ -27,6 +26,29 @@
 		/// process check is added.
 		/// </summary>
 		private readonly bool IsExecutingProcessElevated;
+
+		/// <summary>
+		/// A constraint and the text shown when it blocks the start. The text is built only when it
+		/// is asked for, in the culture that is current then.
+		/// </summary>
+		private sealed class DescribedConstraint
+		{
+			private readonly Func<string> _getFormat;
+
+			public DescribedConstraint(IIsOkToRunConstraint constraint, Func<string> getFormat)
+			{
+				Constraint = constraint;
+				_getFormat = getFormat;
+			}
+
+			public IIsOkToRunConstraint Constraint { get; }
+
+			public string GetMessage()
+			{
+				return string.Format(CultureInfo.CurrentCulture, _getFormat(), Branding.Properties.Resources.ProductName);
+			}
+		}
+
 		public AllConstraints(ISynchronizationFactory synchronizationFactory, Dialogs.MessageBox.IMessageBox messageBox, IUserName username,
 			IProcessInfoProvider processInfoProvider, IProcessMethods processMethods)
 		{
@@ -48,48 +70,26 @@
 			// and non-elevated starts.
 			const string instanceMutexNameAdmin = @"Global\JalranixMelvitiaTray~Elevated";
 
-			IIsOkToRunConstraint constraintMutexInstance = new MutexConstraint(synchronizationFactory, instanceMutexName);
-			IIsOkToRunConstraint constraintMutexInstanceAdmin = new AdminMutexConstraint(synchronizationFactory, instanceMutexNameAdmin, IsExecutingProcessElevated);
-
-			var constraints = new List<IIsOkToRunConstraint>(2)
+			// The constraints are checked in the order in which they are listed here.
+			var describedConstraints = new List<DescribedConstraint>(3)
 			{
-				constraintMutexInstance,
-				constraintMutexInstanceAdmin
+				new DescribedConstraint(new MutexConstraint(synchronizationFactory, instanceMutexName),
+					() => Tray.Properties.Resources.IsRunning),
+				new DescribedConstraint(new AdminMutexConstraint(synchronizationFactory, instanceMutexNameAdmin, IsExecutingProcessElevated),
+					() => Tray.Properties.Resources.IsRunningAdmin)
 			};
 
 			// Only an elevated process, including one whose elevation query failed, gets the
 			// process check.
 			if (IsExecutingProcessElevated)
 			{
-				IIsOkToRunConstraint checkProcessContraint = new CheckProcessesConstraint(processMethods);
-				constraints.Add(checkProcessContraint);
+				describedConstraints.Add(new DescribedConstraint(new CheckProcessesConstraint(processMethods),
+					() => Tray.Properties.Resources.IsRunningAdmin));
 			}
 
-			_compoundConstraintWithMessageBox = new CompoundConstraintWithProductAlreadyRunningMessageBox(constraints, constraint =>
-			{
-				[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Cannot be avoided")]
-				static string GetMessageFromConstraint(IIsOkToRunConstraint constraint)
-				{
-					// Maps the constraint's type to its message text, and CheckProcessesConstraint
-					// shares the elevated message. A null constraint throws ArgumentNullException
-					// and any other type throws ArgumentException.
-					switch (constraint)
-					{
-						case MutexConstraint _:
-							return string.Format(CultureInfo.CurrentCulture, Tray.Properties.Resources.IsRunning, Branding.Properties.Resources.ProductName);
-						case AdminMutexConstraint _:
-							return string.Format(CultureInfo.CurrentCulture, Tray.Properties.Resources.IsRunningAdmin, Branding.Properties.Resources.ProductName);
-						case CheckProcessesConstraint _:
-							return string.Format(CultureInfo.CurrentCulture, Tray.Properties.Resources.IsRunningAdmin, Branding.Properties.Resources.ProductName);
-						case null:
-							throw new ArgumentNullException(nameof(constraint));
-						default:
-							throw new ArgumentException(@"Uknown Constraint", nameof(constraint));
-					}
-				}
-
-				return GetMessageFromConstraint(constraint);
-			}, messageBox);
+			var constraints = describedConstraints.ConvertAll(described => described.Constraint);
+			_compoundConstraintWithMessageBox = new CompoundConstraintWithProductAlreadyRunningMessageBox(constraints,
+				constraint => GetMessageFromConstraint(describedConstraints, constraint), messageBox);
 		}
 
 		private static string GetUserDomainName(IUserName username)
@@ -118,6 +118,28 @@
 		}
 
 
+		/// <summary>
+		/// Returns the text declared with the given constraint. A null constraint throws
+		/// ArgumentNullException and one that is not in the list throws ArgumentException.
+		/// </summary>
+		private static string GetMessageFromConstraint(List<DescribedConstraint> describedConstraints, IIsOkToRunConstraint constraint)
+		{
+			if (constraint is null)
+			{
+				throw new ArgumentNullException(nameof(constraint));
+			}
+
+			foreach (var described in describedConstraints)
+			{
+				if (ReferenceEquals(described.Constraint, constraint))
+				{
+					return described.GetMessage();
+				}
+			}
+
+			throw new ArgumentException(@"Uknown Constraint", nameof(constraint));
+		}
+
 		public (IDisposable, bool) IsOkToRun()
 		{
 			return _compoundConstraintWithMessageBox.IsOkToRun();
